The element-wise subtraction over dense rows is hard to follow for what it does. It hand-unrolls blocks of four, keeps three cursors in step, and then sends a remainder of two or three to two different helpers. Every operation already goes through dynamic dispatch, so the unrolling gains nothing. The cross product beside it reads each left component twice but each right component only once. Both routines should read as plainly as their contracts: one subtraction per index, and one read per component. Results, argument order and written slots must stay exactly as they are today.

SubtractDenseRows is documented as writing result[outStart+i] = left[leftStart+i] - right[rightStart+i] for each i below count. The body does not show that directly. When count is at least 4, it computes count / 4 blocks and reduces count with count &= 3. Each block reads four right values into dynamic locals, writes four differences and advances leftStart, rightStart and outStart by 4. After the blocks, a remainder of 1 is handled inline. A remainder of 2 goes to SubtractDenseGetAtIntoVector and a remainder of 3 goes to SubtractGetAtToFixed, both called from the advanced offsets. So one simple rule is spread over four code paths, and two of them depend on the exact element counts of helpers defined elsewhere.

The unrolling does not buy anything here. T has only the new() constraint, so every subtraction is bound at run time through dynamic. That binding cost is far larger than any loop overhead that unrolling saves. The remainder helpers make the reader check that one writes exactly two slots and the other exactly three, with the same argument order. I expect they do, since SubtractGetAtToFixed is also used for a three-component subtraction elsewhere. Still, this routine should not depend on that.

I will replace the whole body with one loop over i from 0 to count. Each pass reads right.getAt(rightStart + i) into a dynamic local and writes result[outStart + i] = left.getAt(leftStart + i) - rightValue. This keeps the existing comment about why the value is dynamic. It also keeps the same operand order, left minus right, so any non-commutative or overloaded subtraction on T behaves as before. The cursors no longer need to be mutated, so the comment about advancing them together goes away. So does the comment about the remainder going to helpers. The summary's "in unrolled blocks of four" becomes false and has to be rewritten to describe a single pass.

I considered keeping the unrolled block and only folding the remainder into a short loop. That still leaves two copies of the same subtraction, and the block brings no measurable benefit under dynamic dispatch. I also considered calling the existing helpers in a loop of chunks, but that keeps the same dependence on their widths. The plain loop matches the documented contract word for word. The helpers themselves stay untouched, because other code calls them directly.

The edge cases follow from the loop bounds. With count 0 the loop body never runs, which matches "A count of 0 writes nothing". The old code agreed, because neither the block branch nor any of the count == 1, 2 or 3 branches fired. With count 4 the old code ran one block, left count at 0 and wrote nothing more. The new loop writes the same four slots. With count 7 the old code wrote slots outStart through outStart+3 in the block. It then passed outStart+4, leftStart+4 and rightStart+4 to SubtractGetAtToFixed for the last three. The new loop writes outStart+0 through outStart+6 directly, from the same source indices. With count 2 the old path was a single call to SubtractDenseGetAtIntoVector at the original offsets. The new path writes i = 0 and i = 1 from those same offsets. The relative order of the getAt reads changes, but they are plain reads, so the values written are the same.

ComputeCrossProduct has a smaller version of the same problem. It reads rx, ry and rz once into dynamic locals. It then indexes left[leftStart], left[leftStart + 1] and left[leftStart + 2] twice each inside the three formulas. I will read them once into lx, ly and lz, in the same style as the right side. The formulas then read exactly like the comment above them: ly·rz − lz·ry, lz·rx − lx·rz, and lx·ry − ly·rx. The index layout and the output slots do not change. For left (1, 0, 0) and right (0, 1, 0), both versions write 0, 0 and 1 into result[outStart], result[outStart + 1] and result[outStart + 2]. The products are bound at run time either way, and for the numeric types this is used with, the operator chosen is the same.

Nothing outside these two methods needs to change. The signatures, generic constraints and names stay the same, so code that calls SubtractGetAtToFixed directly, or any of the sibling routines, is unaffected.

A test should compare SubtractDenseRows against a direct element-by-element expectation for counts 0 through 9. That covers every remainder and both the zero-block and multi-block cases. It should use non-zero start offsets for all three cursors, and values where left − right differs from right − left, so that a swapped operand order would fail. The test should also check that no slot past outStart + count − 1 is touched. A second test should check ComputeCrossProduct on the basis vectors and on one general pair, again with non-zero offsets.

@@ -5,51 +5,17 @@
 {
     /// <summary>
     /// Writes result[outStart+i] = left[leftStart+i] - right[rightStart+i] for each i below count,
-    /// using getAt for both dense inputs, in unrolled blocks of four. A count of 0 writes nothing.
+    /// using getAt for both dense inputs, in a single pass over the indices. A count of 0 writes nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SubtractDenseRows<T>(uint leftStart, dense2D<T> left, uint rightStart, dense2D<T> right, uint outStart, vector_fixed<T> result, uint count) where T: new()
     {
-        if(count >= 4)
+        for(uint i = 0; i < count; ++i)
         {
-            // For example, count 7 gives one block of four and leaves count 3 for the tail code
-            // below.
-            uint blocks = count / 4;
-            count &= 3;
-            for(uint k = 0; k < blocks; ++k)
-            {
-                // Values are held as dynamic because T only has the new() constraint, so the
-                // subtraction operator is resolved at run time.
-                dynamic right0 = right.getAt(rightStart);
-                dynamic right1 = right.getAt(rightStart + 1);
-                dynamic right2 = right.getAt(rightStart + 2);
-                dynamic right3 = right.getAt(rightStart + 3);
-                result[outStart] = left.getAt(leftStart) - right0;
-                result[outStart + 1] = left.getAt(leftStart + 1) - right1;
-                result[outStart + 2] = left.getAt(leftStart + 2) - right2;
-                result[outStart + 3] = left.getAt(leftStart + 3) - right3;
-                // All three cursors advance together, so the tail code continues exactly where the
-                // blocks stopped.
-                leftStart += 4;
-                rightStart += 4;
-                outStart += 4;
-            }
-        }
-        if(count == 1)
-        {
-            dynamic rightValue = right.getAt(rightStart);
-            result[outStart] = left.getAt(leftStart) - rightValue;
-            return;
-        }
-        // A remainder of two or three goes to the helpers, starting from the advanced offsets.
-        if(count == 2)
-        {
-            SubtractDenseGetAtIntoVector(leftStart, left, rightStart, right, outStart, result);
-            return;
-        }
-        if(count == 3)
-        {
-            SubtractGetAtToFixed(leftStart, left, rightStart, right, outStart, result);
+            // Values are held as dynamic because T only has the new() constraint, so the
+            // subtraction operator is resolved at run time.
+            dynamic rightValue = right.getAt(rightStart + i);
+            result[outStart + i] = left.getAt(leftStart + i) - rightValue;
         }
     }
     /// <summary>
@@ -62,9 +28,12 @@
         dynamic rx = right[rightStart];
         dynamic ry = right[rightStart + 1];
         dynamic rz = right[rightStart + 2];
+        dynamic lx = left[leftStart];
+        dynamic ly = left[leftStart + 1];
+        dynamic lz = left[leftStart + 2];
         // Each component pairs the other two axes, for example x = ly·rz − lz·ry.
-        result[outStart] = left[leftStart + 1] * rz - left[leftStart + 2] * ry;
-        result[outStart + 1] = left[leftStart + 2] * rx - left[leftStart] * rz;
-        result[outStart + 2] = left[leftStart] * ry - left[leftStart + 1] * rx;
+        result[outStart] = ly * rz - lz * ry;
+        result[outStart + 1] = lz * rx - lx * rz;
+        result[outStart + 2] = lx * ry - ly * rx;
     }
 }
